When two shapes meet, deciding which one "hit" the other is unreliable, and that choice fixes the colour of the combination. The decision reads the rigidbodies' speeds during the collision callback, after the physics has already acted on them, and it ignores direction entirely. A dragged shape and its mirrored partner moving towards each other at the same speed end up decided by instance id. A linked shape catching up with a blocked dragged shape from behind can also be counted as the one that was hit. The shape the player actually moved into the other should be the one that hits.

Today `OnCollisionEnter` bails out unless both shapes are alive and neither has its shield up. It then compares `Speed(this)` with `Speed(other)`, where `Speed` is the magnitude of `rigidbody.velocity`. The faster shape calls `CombineWith`, and an exact tie goes to the lower instance id. `CombineWith` gives the result the colour of `hitShape`, so this comparison decides what the player sees after every combination. The comment above the test says the faster shape is "the shape that moved into the other". Speed is a poor stand-in for that claim.

Speed is wrong for two reasons. First, it has no direction. A shape moving away from the contact at speed 3 beats a shape heading into it at speed 2. Second, the value is read inside the collision callback, and by then the solver has probably already changed the rigidbody's velocity. The number being compared is therefore what is left after the contact was resolved, not what the player asked for. `UpdateShapeVelocity` is the only place the intended velocity is known, and it is written to the rigidbody and then forgotten.

The case that matters most in this game is the linked pair. `LinkedVelocity` with `MOVEMENT_X_MIRROR` turns a drag of (3, 0) into (-3, 0) for the linked shape. If shape A sits at (0, 0) and its mirrored partner B at (1, 0), they close on each other with equal speed. Under the present lines both magnitudes are 3 if the solver treats them alike, and the lower instance id decides. That has nothing to do with play, so the colour can flip between two levels that look the same. The player dragged A, so A should be the shape that hit, and the result should take B's colour.

The second case is a catch-up. A is dragged with (3, 0) but is held against a wall. B follows on `MOVEMENT_X_NORMAL` with (3, 0) from (-1, 0) and runs into A's back. B moved into A. Yet the present comparison is decided by whatever velocities the solver left on the two bodies, and A can easily come out ahead. A then counts as the mover and the result takes B's colour instead of A's.

My plan is for each shape to remember two things whenever `UpdateShapeVelocity` sets its rigidbody. It keeps the velocity it was given, which I will expose as a read-only `DrivenVelocity`. It also keeps where that velocity came from, as a small public `MotionSource` of None, Linked or Dragged, exposed as `CurrentMotionSource`. A zero velocity always records None. That way the release call `UpdateShapeVelocity(Vector2.zero, false)`, which the input handler already makes, also resets every live linked shape to None through the existing loop. When a shape has no rigidbody, nothing is recorded and it stays at rest, which matches the fact that such a shape cannot move.

The decision itself moves into `MovedInto(other)`. It first measures each shape's approach speed: the dot product of its driven velocity with the unit vector from its centre to the other's centre. A shape is heading in when that value exceeds a small tolerance, `MinApproachSpeed`, which I set to 0.01. The tolerance stops a shape that merely slides past the other from counting as a hit. If exactly one shape is heading in, that shape is the mover. Otherwise a dragged shape beats a linked one, and a linked one beats one at rest. After that the larger approach speed wins, and the lower instance id settles what is left, as it does today.

Symmetry is the most important property here, because both shapes receive the contact and each decides on its own. If both decide "not me", nothing combines and the shapes just bump. If both decide "me", whichever handler runs first combines and the second is stopped by the `isAlive` check, so that case is harmless. The failure to avoid is two "not me" answers.

To get symmetry I compute both approach speeds with the same helper, `ApproachSpeed(shape, target)`, from the same inputs in both handlers. A's handler computes `ApproachSpeed(A, B)` and `ApproachSpeed(B, A)`, and B's handler computes exactly the same two values with their roles swapped. Ranks and instance ids are likewise the same in both handlers. Every comparison is therefore mirrored exactly, and exactly one side returns true, provided the transforms do not move between the two callbacks. They probably cannot, because both callbacks come from the same physics step.

That guarantee is why I use centres rather than contact points. The collision handed to each side has its own contact list, and its order and values may differ slightly between the two sides. Contact points would be a better geometric measure for long or irregular shapes, but they would risk the two sides disagreeing. Centres are only a rough measure of direction. The sign, though, is what the "heading in" test needs, and for these flat pieces the sign comes out right. If the two centres coincide, I return 0 for both shapes and the tie-breakers decide.

I keep the rule that a collision always produces a combination when both shapes are alive and unshielded. The new ordering only changes which shape plays the mover. Dropping that rule, for example by not combining when neither shape heads in, would be a gameplay change that nobody asked for. Shapes nudged by the physics alone also record None with zero driven velocity. They rank lowest, so a shape the player is actually moving wins against them.

With the new lines, the mirror example gives approach speeds of 3 for A and 3 for B. Both are heading in, A ranks 2 as Dragged and B ranks 1 as Linked, so A combines and the result takes B's colour, whatever the ids are. In the catch-up example, A's approach towards B is the dot product of (3, 0) with (-1, 0), which is -3, so A is not heading in. B's approach is 3, so B combines and the result takes A's colour. Both results stay the same no matter which of the two handlers runs first.

Some things stay as they are. `CollisionEntered` still fires first for every contact, and the alive and shield checks are unchanged. `CombineWith` still kills both shapes, stops their pulses, plays the sound, fires the achievements and raises `CollisionScalingStart` with the mover first. The reflection flag is untouched, and `UpdateShapeVelocity` keeps its signature. The private `Speed` helper is no longer needed and goes away. I will also update the class header and the comment in the collision handler, which both describe the old rule, and add a short note on `CombineWith` saying that it runs on the mover.

For tests, I would place a dragged shape and a mirror-linked partner on a line and drive them together with equal speeds. The assertion is that the colour reported through `CollisionScalingStart` is the partner's colour whichever shape was created first. A second case blocks the dragged shape against a wall while a normally linked shape runs into it from behind, and asserts the reported colour is the dragged shape's colour.

A third case drags one shape into another at rest and checks that exactly one `CollisionScalingStart` is raised. Another case releases the drag and asserts that every linked shape reports `MotionSource.None` and a zero `DrivenVelocity`. The existing check that a shielded contact leaves the mover alive should keep passing, because the shield test still runs before the new decision.

@@ -2,9 +2,13 @@
  * A shape of a level. Its visual is the mesh of its first child, whose colour is the shape's
  * current colour; a PulseEffect among its children makes it pulse while it waits to be touched.
  * Dragging moves it through UpdateShapeVelocity, and the shapes linked to it by a LinkedShapesSet
- * follow on the axes the link names. When it runs into another live shape and neither has its
- * shield up, the two combine: both stop being alive and CollisionScalingStart reports the colour
- * of the shape that was hit. UsedReflectionAbility is set when the player uses the reflection
+ * follow on the axes the link names. Each shape remembers the velocity it was last given and
+ * whether that came from the player's drag or from a link. When it runs into another live shape
+ * and neither has its shield up, the two combine: both stop being alive and CollisionScalingStart
+ * reports the colour of the shape that was hit. The shape that hits is the one heading towards
+ * the other; if both or neither are, a dragged shape beats a linked one, which beats a resting
+ * one, then the faster approach wins, and the lower instance id settles a full tie.
+ * UsedReflectionAbility is set when the player uses the reflection
  * (mirror) ability and is reset when a different level loads.
  */
 using System;
@@ -30,7 +34,35 @@
     private PulseEffect pulseEffect;
     private List<ShapeMovementLinkage> linkedShapes = new List<ShapeMovementLinkage>();
 
+    /// <summary>
+    /// Where a shape's current velocity comes from.
+    /// </summary>
+    public enum MotionSource
+    {
+        /// <summary>Not being moved by the player.</summary>
+        None,
+        /// <summary>Moved by a shape it is linked to.</summary>
+        Linked,
+        /// <summary>Dragged directly by the player.</summary>
+        Dragged
+    }
+
+    // Approach speeds at or below this count as sliding past rather than heading into a shape.
+    private const float MinApproachSpeed = 0.01f;
+
     public Color CurrentColor { get; private set; }
+
+    /// <summary>
+    /// The velocity the shape was last given through UpdateShapeVelocity. Unlike the rigidbody's
+    /// velocity it is not changed by the physics solver, so it still says where the shape was
+    /// heading when a collision is reported.
+    /// </summary>
+    public Vector2 DrivenVelocity { get; private set; }
+
+    /// <summary>
+    /// Whether the shape's DrivenVelocity comes from a drag, from a link, or is zero.
+    /// </summary>
+    public MotionSource CurrentMotionSource { get; private set; }
 
     public bool Draggable { get { return isMovable && isAlive; } }
 
@@ -83,14 +115,18 @@
     }
 
     /// <summary>
-    /// Sets the shape's velocity in the plane. A drag (isLinkedMove false) also moves the shapes
-    /// linked to this one; their own moves go no further, so links do not echo.
+    /// Sets the shape's velocity in the plane and remembers it, with whether it came from a drag
+    /// or a link, for deciding which shape hit which. A drag (isLinkedMove false) also moves the
+    /// shapes linked to this one; their own moves go no further, so links do not echo.
     /// </summary>
     public void UpdateShapeVelocity(Vector2 velocity, bool isLinkedMove)
     {
         if (rigidbody != null)
         {
             rigidbody.velocity = new Vector3(velocity.x, velocity.y, 0f);
+            DrivenVelocity = velocity;
+            CurrentMotionSource = velocity == Vector2.zero ? MotionSource.None
+                : (isLinkedMove ? MotionSource.Linked : MotionSource.Dragged);
         }
         if (isLinkedMove)
         {
@@ -164,20 +200,78 @@
         {
             return;
         }
-        // Both shapes receive the contact; the faster one, the shape that moved into the other,
-        // makes the combination.
-        if (Speed(this) < Speed(other) || (Speed(this) == Speed(other) && GetInstanceID() > other.GetInstanceID()))
+        // Both shapes receive the contact and reach the same verdict, so exactly one of them,
+        // the shape that moved into the other, makes the combination.
+        if (!MovedInto(other))
         {
             return;
         }
         CombineWith(other);
     }
 
-    private static float Speed(Shape shape)
-    {
-        return shape.rigidbody != null ? shape.rigidbody.velocity.magnitude : 0f;
-    }
-
+    /// <summary>
+    /// Whether this shape, rather than other, is the one that ran into the contact. The answer
+    /// for a pair is the opposite of the answer other gives, because both sides compute the same
+    /// values from the same inputs.
+    /// </summary>
+    private bool MovedInto(Shape other)
+    {
+        float myApproach = ApproachSpeed(this, other);
+        float otherApproach = ApproachSpeed(other, this);
+
+        bool iHeadIn = myApproach > MinApproachSpeed;
+        bool otherHeadsIn = otherApproach > MinApproachSpeed;
+        if (iHeadIn != otherHeadsIn)
+        {
+            return iHeadIn;
+        }
+
+        int myRank = SourceRank(CurrentMotionSource);
+        int otherRank = SourceRank(other.CurrentMotionSource);
+        if (myRank != otherRank)
+        {
+            return myRank > otherRank;
+        }
+
+        if (myApproach != otherApproach)
+        {
+            return myApproach > otherApproach;
+        }
+
+        return GetInstanceID() < other.GetInstanceID();
+    }
+
+    /// <summary>
+    /// How fast shape was heading towards target, measured along the line between their centres.
+    /// Negative when it was moving away.
+    /// </summary>
+    private static float ApproachSpeed(Shape shape, Shape target)
+    {
+        Vector2 toTarget = new Vector2(target.transform.position.x - shape.transform.position.x,
+            target.transform.position.y - shape.transform.position.y);
+        if (toTarget == Vector2.zero)
+        {
+            return 0f;
+        }
+        return Vector2.Dot(shape.DrivenVelocity, toTarget.normalized);
+    }
+
+    private static int SourceRank(MotionSource source)
+    {
+        switch (source)
+        {
+            case MotionSource.Dragged:
+                return 2;
+            case MotionSource.Linked:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Combines this shape, the one that moved, with hitShape. The result takes hitShape's colour.
+    /// </summary>
     private void CombineWith(Shape hitShape)
     {
         CombinationResult result = new CombinationResult();
